The VIP table lists, for each level, how much gold that level requires, but nothing answers the question the game keeps asking: which VIP level does a given gold total reach, and how much more gold is needed for the next one? Every caller has to scan the table itself. Those scans can easily run into the trailing levels, which only hold constructor defaults. The table should answer both questions directly. It should stop at the last properly filled level, and it should behave sensibly before any data is loaded.

VIPDataInfoInner keeps VIPInfoArr, whose index is the VIP level. Its parameterless SetData writes a Gold requirement for each filled level. The doc comment sums this up as Gold rising from 0 to 150000. The doc on MaxVIPInfoNum points out that the array is longer than what gets filled. Levels 16 to 19 keep VIPInfo's constructor defaults. The class can build the table and hand the array reference to a VIPDataInfo through SetData(bool, cinfo), and that is all it does. It has no way to turn a player's gold total into a level, or to report the distance to the next level.

That gap is awkward because the obvious hand-written answer is wrong. Someone would walk the array up to MaxVIPInfoNum and keep the last level whose Gold is at most the player's total. The trailing default entries would then count too. Their Gold is probably zero, since nothing ever writes it, and zero is at most any total. So a player with almost nothing would appear to sit at level 19. This pitfall belongs to this class and its data, so the lookup belongs next to the table that knows about it.

I want three pieces. The first finds the top of the usable table. The second maps gold to a level. The third reports the gold missing for the next level. The first one decides everything else, so I spend most thought on it. It starts at level 0 and walks forward while each level's Gold is strictly greater than the previous level's. It stops at the first level where that fails, or at a null entry. That rule needs no knowledge of how many levels SetData happens to fill.

I prefer this rule to a hard-coded last level. A fixed 15 would match the built-in defaults but not deserialised data. When usexml is true, SetData(bool, cinfo) keeps the existing array untouched. That array probably comes from an XML-backed asset and may define more or fewer levels. A rising-gold rule fits both sources. The rule only works if each level requires more gold than the one below it. That holds for a VIP ladder, and I state it in the SetData doc so whoever edits the table knows the lookups rely on it.

I also considered storing a count of filled levels beside MaxVIPInfoNum. That count would need setting on both the default path and the XML path. The XML path never passes through InitVIPDataInfo, so the count could not be set there. It would also add a serialised field to a class whose fields may already sit in saved assets. Deriving the top from the data itself avoids both problems and changes no stored format.

The scan has to tolerate a missing table. VIPInfoArr is null until InitVIPDataInfo runs or data is deserialised into it. SetData(bool, cinfo) only builds defaults when usexml is false and Inited is not yet set. So the top-level helper returns -1 when the array is null, when the first entry is null, or when the usable count is zero. The usable count is the smaller of MaxVIPInfoNum and the array length. A deserialised array shorter than MaxVIPInfoNum must not cause an index out of range. A longer one must not be read past the declared size.

The gold-to-level lookup walks from level 0 up to that top and keeps the last level whose Gold does not exceed the given total. It stops at the first level it cannot afford, since Gold rises along the run. It returns -1 if even level 0 is out of reach. With the defaults that only happens for a negative total, because level 0 is written with Gold 0. I add a short comment there saying so. It also returns -1 when there is no table, which callers can tell apart from a real level 0.

The next-level helper asks for the top and the current level. If the current level is already the top, or there is no table so both are -1, it returns 0 rather than inventing a target. Otherwise it returns the next level's Gold minus the total. That works when the current level is -1 as well: the target is then level 0, and the result is the gold needed to reach it. I assume Gold is an int, which the whole-number assignments in SetData suggest. The result is then an int like the rest of the counters here.

Take an example table whose levels 0 to 3 require 0, 10, 100 and 300 gold. Suppose the array also carries untouched trailing entries whose Gold probably stays zero. Today a total of 250 has no lookup at all. A naive scan to MaxVIPInfoNum would land on the last default entry, because zero is at most 250. With the new lookups, the top is found where Gold first stops rising. The level for 250 comes out as 2, because level 3 needs 300. The gold still missing is 300 minus 250, which is 50. A total of 10 gives level 1 and 90 to go.

At the other end, take a total above the last filled requirement, for instance 200000 with the 150000 top of the default table. The scan runs to the top of the rising run, returns that level, and reports 0 still needed. The trailing entries are never compared against the total, because the top search already stopped in front of them. If two adjacent levels in some loaded data had the same Gold, the run would end at the first of them. I mention that rule in the docs rather than trying to guess intent.

Apart from the three new methods, only comments change. I extend the file header to mention the gold lookups. I note on MaxVIPInfoNum that the lookups ignore trailing levels whose Gold does not rise. I note on SetData(bool, cinfo) that the lookups read whatever array that call keeps. I state the strictly rising requirement on the parameterless SetData, and I comment on level 0's Gold. SetData, InitVIPDataInfo and the copying onto cinfo behave exactly as before. VIPDataInfo's existing call of SetData(false, this) still compiles and gets the same array reference.

A test should pin down several cases. The default table after InitVIPDataInfo should report level 15 as its top. Gold values on each boundary, one below each boundary and well above the top should give the expected levels and remaining amounts. A negative total should give -1 and the gap to the level 0 requirement. A fresh instance with no array should answer -1 for both the top and the level, and 0 for the remaining gold. An array shorter than MaxVIPInfoNum, and one with equal Gold on adjacent levels, should check that the scan neither throws nor runs past the rising run.

@@ -6,7 +6,8 @@
  * sides share the same array rather than copies. PlayerDataInfo.StartInfo loads player and text
  * data from assigned TextAssets through the DataSerializer on the scene object named Tools, or
  * falls back to GetInner. CountCardLevel turns accumulated experience into a level using a
- * per-star threshold table.
+ * per-star threshold table. The VIP table can also turn a gold total into the VIP level it
+ * reaches and tell how much gold is still missing for the next level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -188,7 +189,9 @@
 {
 	/// <summary>
 	/// Array length for VIP levels, with index equal to level. Only levels 0 to 15 get values in
-	/// SetData(), so levels 16 to 19 keep VIPInfo's constructor defaults.
+	/// SetData(), so levels 16 to 19 keep VIPInfo's constructor defaults. The gold lookups stop at
+	/// the first level whose Gold is not above the one before it, so such trailing levels, whose
+	/// Gold presumably does not keep rising, are not counted.
 	/// </summary>
 	public int MaxVIPInfoNum = 20;
 	public VIPInfo[] VIPInfoArr;
@@ -197,6 +200,7 @@
 	/// <summary>
 	/// Unlike the task table, Inited is set here, so the defaults are built at most once per
 	/// instance. On later calls, or when usexml is true, the existing array is passed on unchanged.
+	/// The gold lookups below read the same array, so they see whatever data this call keeps.
 	/// </summary>
 	public virtual void SetData (bool usexml, VIPDataInfo cinfo)
 	{
@@ -206,6 +210,55 @@
 		}
 		cinfo.MaxVIPInfoNum = MaxVIPInfoNum;
 		cinfo.VIPInfoArr = VIPInfoArr;
+	}
+
+	/// <summary>
+	/// Index of the last level in the run of strictly rising Gold values that starts at level 0.
+	/// The run ends at a null entry, at the array length or at MaxVIPInfoNum, whichever comes
+	/// first. Returns -1 when there is no table yet.
+	/// </summary>
+	public virtual int CountTopVIPLevel ()
+	{
+		if (VIPInfoArr == null) return -1;
+		int count = MaxVIPInfoNum;
+		if (count > VIPInfoArr.Length) count = VIPInfoArr.Length;
+		if (count <= 0 || VIPInfoArr[0] == null) return -1;
+		int top = 0;
+		int i = 0;
+		for (i = 1; i < count; i++) {
+			if (VIPInfoArr[i] == null || VIPInfoArr[i].Gold <= VIPInfoArr[i - 1].Gold) break;
+			top = i;
+		}
+		return top;
+	}
+
+	/// <summary>
+	/// Returns the highest VIP level whose Gold is covered by gold, looking only at levels up to
+	/// CountTopVIPLevel. Returns -1 when there is no table or gold is below the level 0
+	/// requirement.
+	/// </summary>
+	public virtual int CountVIPLevel (int gold)
+	{
+		int top = CountTopVIPLevel ();
+		int lv = -1;
+		int i = 0;
+		for (i = 0; i <= top; i++) {
+			if (VIPInfoArr[i].Gold > gold) break;
+			lv = i;
+		}
+		return lv;
+	}
+
+	/// <summary>
+	/// Gold still needed to reach the level after the one gold reaches; when gold reaches no level,
+	/// this is the gap to level 0. Returns 0 at the top level and when there is no table.
+	/// </summary>
+	public virtual int CountGoldToNextVIPLevel (int gold)
+	{
+		int top = CountTopVIPLevel ();
+		int lv = CountVIPLevel (gold);
+		if (lv >= top) return 0;
+		return VIPInfoArr[lv + 1].Gold - gold;
 	}
 
 	public virtual void InitVIPDataInfo ()
@@ -224,10 +277,13 @@
 	/// Fills levels 0 to 15. Gold rises from 0 to 150000. BuyCounterNumArr[51] is the level plus
 	/// one, 1 at level 0 and 16 at level 15. BuyTDNumArr steps up by one every three levels: 0 for
 	/// levels 0-2, 1 for 3-5, and so on up to 5 at level 15. CounterNumArr and BuyCounterNumArr
-	/// need at least 52 elements, and TDNumArr and BuyTDNumArr at least 11.
+	/// need at least 52 elements, and TDNumArr and BuyTDNumArr at least 11. Gold has to rise
+	/// strictly from level to level, since the gold lookups end at the first level where it does
+	/// not.
 	/// </summary>
 	public virtual void SetData ()
 	{
+		// Level 0 needs no gold, so any non-negative total reaches at least level 0.
 		VIPInfoArr[0].Gold = 0;
 		VIPInfoArr[0].CounterNumArr[0] = 0;
 		VIPInfoArr[0].CounterNumArr[1] = 0;
